The starting state of the LOF, AIS, RAI and FAS rows in the E2 alarms and errors control is written out in full for each row, and again for each value cell. Nearly all of these settings are identical, so the few real differences are easy to miss. Changing a shared setting means repeating it in up to six places. We want the shared row and cell settings stated once, outside the designer method, with the differences between rows obvious. The control must start with the same rows, cells, texts and settings as today.

InitializeComponent currently describes each of the four rows as a block of its own. Each block sets eleven properties on the row, from AlarmState to StringAlignment, then adds the subitems and finally sets a literal Text such as "AIS". After the row come the blocks for its subitems, and each of those sets eight properties. There are six subitems in total: one each for AIS, LOF and RAI, and three for FAS.

When I compare the blocks, the six subitem blocks are the same in every value. All of them are disabled, use Tahoma at 9 points, have no image, centre an image in the middle, use margins of 2 on every side, inherit the font, align text near, and have a null Text. The only thing that varies is the name of the local variable.

The row blocks are almost the same as each other, but not quite. Ten of the eleven properties match across all four rows. The exception is ImageAlign: AIS and RAI use MiddleCenter, while LOF and FAS use TopCenter. A reader finds that difference only by comparing the blocks property by property, and nothing in the code says that it is there.

The cost shows up when somebody wants to change something. A different margin for value cells has to be typed six times, and a different starting state for rows four times. A missed copy still compiles and gives one row that looks slightly different from its neighbours. Repetition of this kind also hides whether a difference is intended, and the ImageAlign values are a good example of that.

My plan is to describe a row once and a value cell once, and then to list the four rows with only the things that distinguish them. Those things are the row object, its ImageAlign and its number of value cells. InitializeRow takes exactly these three as parameters, and InitializeValueCell needs only the cell. InitializeRows then makes four calls, one per row, and the differences can be read from the arguments.

I considered calling these helpers from within InitializeComponent, where the blocks stand now. I prefer not to, because that method belongs to the designer, which may drop or reject calls to private methods of the class when it regenerates the code. Instead the constructor calls InitializeRows after InitializeComponent. The designer method keeps creating the row objects and keeps their literal texts, so it still shows which rows exist.

I also considered a table of row descriptions that is processed in a loop. For four rows with two varying values, such a table needs an extra type and gains nothing over four plain calls. It would also separate the row fields from the place where they are set up.

The order inside the constructor matters. InitializeRows uses the row fields, which InitializeComponent assigns, so it has to come second. I put it before LoadStrings so that the rows are complete when the localized texts are applied. InitializeRow does not touch the Text of a row, so it cannot overwrite either a designer text or a localized one.

Setting row properties after InitializeComponent has returned is slightly later than today. LoadStrings already sets Text on these rows at that stage, so the row class evidently accepts changes then. The control has just been constructed at this point, so probably nothing has been painted yet and the later assignment has no visible effect. It is still worth opening both pages that host the control to confirm this.

Within a row I keep today's sequence for the cells. At present the subitems are added to the row first, and their properties are set afterwards. Setting InheritFont on a cell without a parent might behave differently, and I do not want to depend on that. InitializeRow therefore creates the cells, adds them all through SubItems.AddRange, and only then calls InitializeValueCell on each one. Each row and each cell also still gets its own Font and Margins objects, so no instance becomes shared between them.

AIS shows the equivalence for an alarm row. The present lines give it AlarmOff, Enabled true, HistoryOn false, MiddleCenter and one subitem with Enabled false and a null Text. Under the new code the call passes MiddleCenter and AlarmValueCellCount, which is 1. The array then has one element, and the row and its single cell receive those same values. Its Text is "AIS" after InitializeComponent in both cases, until LoadStrings replaces it.

FAS is the more demanding example, because it differs from AIS in both parameters. Today it has TopCenter and three subitems, held in the locals fasErrorItemCount, fasErrorItemSeconds and fasErrorItemRate. The new call passes TopCenter and ErrorValueCellCount, which is 3, so the loop creates three disabled cells with a null Text. The three local names disappear, but since the cells are configured identically, their order at construction carries no information. Whoever fills the cells later probably addresses them by position, and there are still three positions.

I keep the TopCenter and MiddleCenter difference instead of making it uniform. All four rows start with a null Image, so it has no effect at construction, but it could matter if an image is assigned later. Aligning the rows would be a change of appearance, and that is a separate decision. A comment in InitializeRows makes the difference explicit. The file's header comment and the comment on m_fasErrorItem also need an update, because the latter says that the FAS subitems are locals inside InitializeComponent.

For callers nothing changes: E3E2AlarmsErrorsZoomInPage and E4E3E2AlarmsErrorsZoomInPage both use the parameterless constructor, which stays as it is. A test should construct the control and pin down one value cell for LOF, AIS and RAI and three for FAS. It should also check that every row is enabled with AlarmOff, that every cell is disabled with a null Text, and that ImageAlign is TopCenter for LOF and FAS only. Because the row fields are private, such a test probably has to reach them through the child controls or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Shows E2 alarm states for LOF, AIS and RAI, plus a FAS error row, as two alarm list views inside
- * one group box. The constructor builds the controls and then replaces their designer texts with
- * localized ones. The framework later calls OnWrapControlsInViewItems with a factory, which wraps
+ * one group box. The constructor builds the controls, gives the four rows their value cells and
+ * starting state in InitializeRows, and then replaces the designer texts with localized ones. The
+ * framework later calls OnWrapControlsInViewItems with a factory, which wraps
  * the group box and the four rows into view items that are exposed through the IE2AlarmsErrorsView
  * properties. OnUnwrapControlsFromViewItems clears those properties again, so they are null before
  * the first wrap and after each unwrap.
@@ -36,6 +37,9 @@
             // NullReferenceException.
             InitializeComponent();
 
+            // The rows exist now, but they have no value cells yet. This leaves their texts alone.
+            InitializeRows();
+
             // Overwrites the literal designer texts, such as "AIS" or "Errors", with values from
             // LanguageResources.
             LoadStrings();
@@ -118,6 +122,88 @@
             private set; 
             }
 
+        /// <summary>
+        /// The number of value cells after the name in an alarm row: the numeric or status cell.
+        /// Together with the name this fills the two columns of the alarm list.
+        /// </summary>
+        private const int AlarmValueCellCount = 1;
+
+        /// <summary>
+        /// The number of value cells after the name in an error row: seconds, count and rate.
+        /// Together with the name this fills the four columns of the error list.
+        /// </summary>
+        private const int ErrorValueCellCount = 3;
+
+        /// <summary>
+        /// Gives every row its starting state and its value cells.
+        /// </summary>
+        /// <remarks>
+        /// A new row needs one call here. Settings that all rows share belong in
+        /// <see cref="InitializeRow"/>, and settings that all value cells share belong in
+        /// <see cref="InitializeValueCell"/>.
+        /// </remarks>
+        private void InitializeRows()
+            {
+            // LOF and FAS align an image to the top, AIS and RAI to the middle. No row starts with
+            // an image, so the difference matters only if one is assigned later.
+            InitializeRow(m_aisAlarmItem, ContentAlignment.MiddleCenter, AlarmValueCellCount);
+            InitializeRow(m_lofAlarmItem, ContentAlignment.TopCenter, AlarmValueCellCount);
+            InitializeRow(m_raiAlarmItem, ContentAlignment.MiddleCenter, AlarmValueCellCount);
+            InitializeRow(m_fasErrorItem, ContentAlignment.TopCenter, ErrorValueCellCount);
+            }
+
+        /// <summary>
+        /// Sets the starting state of one row and adds its value cells. The text of the row is not
+        /// changed.
+        /// </summary>
+        /// <param name="row">The row to set up. It must not have any value cells yet.</param>
+        /// <param name="imageAlign">The alignment of an image in the name cell of the row.</param>
+        /// <param name="valueCellCount">The number of value cells to add after the name.</param>
+        private static void InitializeRow(XAlarmListViewItem row, ContentAlignment imageAlign, int valueCellCount)
+            {
+            row.AlarmState = XAlarmState.AlarmOff;
+            row.Enabled = true;
+            row.Font = new Font("Tahoma", 9F);
+            row.HistoryIndicatorPresent = true;
+            row.HistoryOn = false;
+            row.Image = null;
+            row.ImageAlign = imageAlign;
+            row.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
+            row.InheritFont = true;
+            row.InheritHistoryIndicatorPresence = true;
+            row.StringAlignment = StringAlignment.Near;
+
+            XAlarmListViewSubItem[] valueCells = new XAlarmListViewSubItem[valueCellCount];
+            for (int i = 0; i < valueCells.Length; i++)
+                {
+                valueCells[i] = new XAlarmListViewSubItem();
+                }
+            row.SubItems.AddRange(valueCells);
+
+            // The cells are set up only after they belong to the row, because InheritFont refers to
+            // the font of their parent.
+            foreach (XAlarmListViewSubItem valueCell in valueCells)
+                {
+                InitializeValueCell(valueCell);
+                }
+            }
+
+        /// <summary>
+        /// Sets the starting state of one value cell: disabled and without text or image.
+        /// </summary>
+        /// <param name="valueCell">The value cell to set up.</param>
+        private static void InitializeValueCell(XAlarmListViewSubItem valueCell)
+            {
+            valueCell.Enabled = false;
+            valueCell.Font = new Font("Tahoma", 9F);
+            valueCell.Image = null;
+            valueCell.ImageAlign = ContentAlignment.MiddleCenter;
+            valueCell.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
+            valueCell.InheritFont = true;
+            valueCell.StringAlignment = StringAlignment.Near;
+            valueCell.Text = null;
+            }
+
         private void LoadStrings()
             {
             ///E2.Alarms
@@ -171,11 +257,8 @@
             this.m_gbE2 = new XGroupBox();
             this.m_lstAlarm = new Kernos.Windows.Controls.XAlarmListView();
             this.m_aisAlarmItem = new Kernos.Windows.Controls.XAlarmListViewItem();
-            Kernos.Windows.Controls.XAlarmListViewSubItem aisAlarmItemNumericOrStatus = new Kernos.Windows.Controls.XAlarmListViewSubItem();
             this.m_lofAlarmItem = new Kernos.Windows.Controls.XAlarmListViewItem();
-            Kernos.Windows.Controls.XAlarmListViewSubItem lofAlarmItemNumericOrStatus = new Kernos.Windows.Controls.XAlarmListViewSubItem();
             this.m_raiAlarmItem = new Kernos.Windows.Controls.XAlarmListViewItem();
-            Kernos.Windows.Controls.XAlarmListViewSubItem raiAlarmItemNumericOrStatus = new Kernos.Windows.Controls.XAlarmListViewSubItem();
             this.m_lblErrors = new XTransparentLabel();
             this.m_lblErrorsRate = new XTransparentLabel();
             this.m_lblErrorsCount = new XTransparentLabel();
@@ -184,9 +267,6 @@
             this.m_lblAlarms = new XTransparentLabel();
             this.m_lstError = new Kernos.Windows.Controls.XAlarmListView();
             this.m_fasErrorItem = new Kernos.Windows.Controls.XAlarmListViewItem();
-            Kernos.Windows.Controls.XAlarmListViewSubItem fasErrorItemCount = new Kernos.Windows.Controls.XAlarmListViewSubItem();
-            Kernos.Windows.Controls.XAlarmListViewSubItem fasErrorItemSeconds = new Kernos.Windows.Controls.XAlarmListViewSubItem();
-            Kernos.Windows.Controls.XAlarmListViewSubItem fasErrorItemRate = new Kernos.Windows.Controls.XAlarmListViewSubItem();
             this.m_gbE2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -248,87 +328,15 @@
             // 
             // m_aisAlarmItem
             // 
-            this.m_aisAlarmItem.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.AlarmOff;
-            this.m_aisAlarmItem.Enabled = true;
-            this.m_aisAlarmItem.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.m_aisAlarmItem.HistoryIndicatorPresent = true;
-            this.m_aisAlarmItem.HistoryOn = false;
-            this.m_aisAlarmItem.Image = null;
-            this.m_aisAlarmItem.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.m_aisAlarmItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            this.m_aisAlarmItem.InheritFont = true;
-            this.m_aisAlarmItem.InheritHistoryIndicatorPresence = true;
-            this.m_aisAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-            this.m_aisAlarmItem.SubItems.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[] {
-            aisAlarmItemNumericOrStatus});
             this.m_aisAlarmItem.Text = "AIS";
             // 
-            // aisAlarmItemNumericOrStatus
-            // 
-            aisAlarmItemNumericOrStatus.Enabled = false;
-            aisAlarmItemNumericOrStatus.Font = new System.Drawing.Font("Tahoma", 9F);
-            aisAlarmItemNumericOrStatus.Image = null;
-            aisAlarmItemNumericOrStatus.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            aisAlarmItemNumericOrStatus.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            aisAlarmItemNumericOrStatus.InheritFont = true;
-            aisAlarmItemNumericOrStatus.StringAlignment = System.Drawing.StringAlignment.Near;
-            aisAlarmItemNumericOrStatus.Text = null;
-            // 
             // m_lofAlarmItem
             // 
-            this.m_lofAlarmItem.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.AlarmOff;
-            this.m_lofAlarmItem.Enabled = true;
-            this.m_lofAlarmItem.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.m_lofAlarmItem.HistoryIndicatorPresent = true;
-            this.m_lofAlarmItem.HistoryOn = false;
-            this.m_lofAlarmItem.Image = null;
-            this.m_lofAlarmItem.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.m_lofAlarmItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            this.m_lofAlarmItem.InheritFont = true;
-            this.m_lofAlarmItem.InheritHistoryIndicatorPresence = true;
-            this.m_lofAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-            this.m_lofAlarmItem.SubItems.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[] {
-            lofAlarmItemNumericOrStatus});
             this.m_lofAlarmItem.Text = "LOF";
             // 
-            // lofAlarmItemNumericOrStatus
-            // 
-            lofAlarmItemNumericOrStatus.Enabled = false;
-            lofAlarmItemNumericOrStatus.Font = new System.Drawing.Font("Tahoma", 9F);
-            lofAlarmItemNumericOrStatus.Image = null;
-            lofAlarmItemNumericOrStatus.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            lofAlarmItemNumericOrStatus.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            lofAlarmItemNumericOrStatus.InheritFont = true;
-            lofAlarmItemNumericOrStatus.StringAlignment = System.Drawing.StringAlignment.Near;
-            lofAlarmItemNumericOrStatus.Text = null;
-            // 
             // m_raiAlarmItem
             // 
-            this.m_raiAlarmItem.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.AlarmOff;
-            this.m_raiAlarmItem.Enabled = true;
-            this.m_raiAlarmItem.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.m_raiAlarmItem.HistoryIndicatorPresent = true;
-            this.m_raiAlarmItem.HistoryOn = false;
-            this.m_raiAlarmItem.Image = null;
-            this.m_raiAlarmItem.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.m_raiAlarmItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            this.m_raiAlarmItem.InheritFont = true;
-            this.m_raiAlarmItem.InheritHistoryIndicatorPresence = true;
-            this.m_raiAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-            this.m_raiAlarmItem.SubItems.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[] {
-            raiAlarmItemNumericOrStatus});
             this.m_raiAlarmItem.Text = "RAI";
-            // 
-            // raiAlarmItemNumericOrStatus
-            // 
-            raiAlarmItemNumericOrStatus.Enabled = false;
-            raiAlarmItemNumericOrStatus.Font = new System.Drawing.Font("Tahoma", 9F);
-            raiAlarmItemNumericOrStatus.Image = null;
-            raiAlarmItemNumericOrStatus.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            raiAlarmItemNumericOrStatus.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            raiAlarmItemNumericOrStatus.InheritFont = true;
-            raiAlarmItemNumericOrStatus.StringAlignment = System.Drawing.StringAlignment.Near;
-            raiAlarmItemNumericOrStatus.Text = null;
             // 
             // m_lblErrors
             // 
@@ -445,55 +453,7 @@
             // 
             // m_fasErrorItem
             // 
-            this.m_fasErrorItem.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.AlarmOff;
-            this.m_fasErrorItem.Enabled = true;
-            this.m_fasErrorItem.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.m_fasErrorItem.HistoryIndicatorPresent = true;
-            this.m_fasErrorItem.HistoryOn = false;
-            this.m_fasErrorItem.Image = null;
-            this.m_fasErrorItem.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.m_fasErrorItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            this.m_fasErrorItem.InheritFont = true;
-            this.m_fasErrorItem.InheritHistoryIndicatorPresence = true;
-            this.m_fasErrorItem.StringAlignment = System.Drawing.StringAlignment.Near;
-            this.m_fasErrorItem.SubItems.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[] {
-            fasErrorItemCount,
-            fasErrorItemSeconds,
-            fasErrorItemRate});
             this.m_fasErrorItem.Text = "FAS";
-            // 
-            // fasErrorItemCount
-            // 
-            fasErrorItemCount.Enabled = false;
-            fasErrorItemCount.Font = new System.Drawing.Font("Tahoma", 9F);
-            fasErrorItemCount.Image = null;
-            fasErrorItemCount.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            fasErrorItemCount.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            fasErrorItemCount.InheritFont = true;
-            fasErrorItemCount.StringAlignment = System.Drawing.StringAlignment.Near;
-            fasErrorItemCount.Text = null;
-            // 
-            // fasErrorItemSeconds
-            // 
-            fasErrorItemSeconds.Enabled = false;
-            fasErrorItemSeconds.Font = new System.Drawing.Font("Tahoma", 9F);
-            fasErrorItemSeconds.Image = null;
-            fasErrorItemSeconds.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            fasErrorItemSeconds.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            fasErrorItemSeconds.InheritFont = true;
-            fasErrorItemSeconds.StringAlignment = System.Drawing.StringAlignment.Near;
-            fasErrorItemSeconds.Text = null;
-            // 
-            // fasErrorItemRate
-            // 
-            fasErrorItemRate.Enabled = false;
-            fasErrorItemRate.Font = new System.Drawing.Font("Tahoma", 9F);
-            fasErrorItemRate.Image = null;
-            fasErrorItemRate.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            fasErrorItemRate.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            fasErrorItemRate.InheritFont = true;
-            fasErrorItemRate.StringAlignment = System.Drawing.StringAlignment.Near;
-            fasErrorItemRate.Text = null;
             // 
             // E2AlarmsErrorsAppControl
             // 
@@ -527,7 +487,7 @@
         /// </summary>
         private Kernos.Windows.Controls.XAlarmListView m_lstError;
         /// <summary>
-        /// The three subitems of FAS are locals inside InitializeComponent. Only the row itself is
+        /// The three subitems of FAS are created in InitializeRow. Only the row itself is
         /// kept as a field, so that it can be wrapped into FasErrorViewItem.
         /// </summary>
         private Kernos.Windows.Controls.XAlarmListViewItem m_fasErrorItem;
